When reviewing sheets with empty number fields, each press of 削除する or 削除しない immediately moves on to the next sheet that has boxes. There is no way back. If a user presses the wrong button, for example keeping rows they meant to delete, the only remedy is to cancel the whole review and start again, which discards every decision made so far.

Add a way to step back through the sheets already decided, one at a time, and decide them again. The choice made there should replace the earlier one. Nothing should be available before the first decision.

Both decision handlers follow the same pattern. btnDeleateRow_Click_1 and btnNotDeleateRow_Click_1 call chgDeleateFlag with true or false for the current imgIdx, increment imgIdx, and call ShowImage. Then they test whether imgIdx has reached filePathDt.Rows.Count, and if so they build the result and close with OK. imgIdx only ever grows. The form keeps no record of which sheets were shown and decided, so a mistaken press is final. Cancel is the only escape, and btnClose_Click_1 closes with DialogResult.No and leaves targetDeleateList null, so all the other choices are thrown away as well.

Going back is not a simple imgIdx minus one. ShowImage advances on its own: it recursively skips sheets whose current side has no boxes, and sheets whose image file is missing. One button press can therefore move imgIdx by several steps. Decrementing by one would usually land on a sheet with no boxes, and ShowImage would immediately skip forward again to where the user already was.

What actually needs remembering is the index of each sheet the user decided on. I will keep a Stack<int> of those indexes. System.Collections.Generic is already imported for List<int>. Each decision handler pushes imgIdx before it changes anything. A new back handler pops the top index, assigns it to imgIdx and calls ShowImage, which redraws that sheet with its boxes. Sheets that ShowImage skipped are never pushed, so going back never stops on them.

I considered unmarking the sheet's flags when going back, but that is unnecessary. _rectDt's isDeleate column is the only state the buttons change, and chgDeleateFlag overwrites every box of the shown sheet on the next press. The user cannot move forward from the restored sheet without pressing delete or keep again, except through a side change that makes ShowImage skip past it, so the earlier choice is otherwise always replaced. The same holds for later sheets that were already decided: they are shown again on the way forward and decided again.

Sheets with a missing file were marked false by ShowImage when it passed them, and they are marked false again when passed a second time, so the outcome is the same. The cancel path is untouched.

There is one edge case. btnChangeSide_Click_1 can switch sides after a sheet was decided. The popped sheet may then have no boxes on the side now shown, and ShowImage will skip forward from it, possibly all the way to the end. When that happens imgIdx equals Rows.Count and nothing is on screen. A later delete or keep press would then call chgDeleateFlag with an out-of-range row. So the back handler must end with the same test the other handlers use: when imgIdx equals filePathDt.Rows.Count, build the list, set OK and close.

The button is enabled exactly when the stack holds something. The designer creates it disabled. Each push enables it, and after each pop its Enabled becomes whether the stack still has entries. The handler also returns early on an empty stack, in case it is ever invoked while disabled.

The button goes in the bottom row beside 削除する and 削除しない. It uses the same Anchor.Bottom, size and colour as those two, a text of 前に戻る, and the next free TabIndex, 10. It is declared with the other internal controls, created in InitializeComponent, configured, and added to Controls. The remaining controls and texts stay as they are.

Here is an example. filePathDt has four sheets, and only sheets 0, 2 and 3 have boxes on the front. At load, sheet 0 is shown. The user presses 削除しない by mistake. Today that sets sheet 0's boxes to false, imgIdx becomes 1, ShowImage skips sheet 1 and shows sheet 2, and there is no recovery short of cancelling. With the change, 0 is pushed and the back button becomes enabled. Pressing it pops 0, shows sheet 0 again and disables the button. Pressing 削除する now sets its boxes true, pushes 0 and shows sheet 2. If the user then decides sheet 2, the stack holds 0 and 2 while sheet 3 is shown. Two backs return first to 2 and then to 0.

A test should pin down several things:
- after one decision and one back, imgIdx is the decided sheet's index and the button is disabled again;
- a second decision on that sheet overwrites isDeleate for all its boxes;
- skipped sheets are never revisited by going back;
- a back press that ShowImage carries to the end closes the form with OK and a populated targetDeleateList, instead of leaving it stranded.

@@ -61,6 +61,11 @@
         /// </summary>
         private DataTable _rectDt;
         private List<int> _targetDeleateList;
+        /// <summary>
+        /// imgIdx of each sheet decided with the delete or keep button, most recent on top; sheets
+        /// ShowImage skipped are never pushed, so going back only returns to sheets that had boxes.
+        /// </summary>
+        private Stack<int> _decidedImgIdxHistory = new Stack<int>();
         #endregion==========================
 
         #region========= コントロール ================
@@ -76,6 +81,7 @@
         internal Button btnNotDeleateRow;
         internal Label Label1;
         internal Label Label2;
+        internal Button btnPrevSheet;
         #endregion==========================
 
         #region========= inject ================
@@ -432,6 +438,8 @@
 
         private void btnDeleateRow_Click_1(object sender, EventArgs e)
         {
+            this._decidedImgIdxHistory.Push(imgIdx);
+            btnPrevSheet.Enabled = true;
             chgDeleateFlag(true, imgIdx);
             imgIdx++;
             ShowImage();
@@ -448,9 +456,28 @@
         {
             // Keeps the current sheet's boxes out of the result; the rest mirrors the delete
             // button.
+            this._decidedImgIdxHistory.Push(imgIdx);
+            btnPrevSheet.Enabled = true;
             chgDeleateFlag(false, imgIdx);
             imgIdx++;
             ShowImage();
+            if (imgIdx == filePathDt.Rows.Count) {
+                this.setTargetDeleateList();
+                DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        private void btnPrevSheet_Click_1(object sender, EventArgs e)
+        {
+            // Returns to the sheet decided last; its flags stay as set until the delete or keep
+            // button overwrites them, and moving on always requires one of those.
+            if (this._decidedImgIdxHistory.Count == 0) { return; }
+            imgIdx = this._decidedImgIdxHistory.Pop();
+            btnPrevSheet.Enabled = this._decidedImgIdxHistory.Count > 0;
+            ShowImage();
+            // After a side change the sheet may have no boxes on the shown side, and ShowImage
+            // can then skip forward to the end by itself.
             if (imgIdx == filePathDt.Rows.Count) {
                 this.setTargetDeleateList();
                 DialogResult = DialogResult.OK;
@@ -529,6 +556,7 @@
             this.btnNotDeleateRow = new Button();
             this.Label1 = new Label();
             this.Label2 = new Label();
+            this.btnPrevSheet = new Button();
             this.Panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbxScanetSheet)).BeginInit();
             this.SuspendLayout();
@@ -647,6 +675,19 @@
             this.Label2.TabIndex = 9;
             this.Label2.Text = "番号欄が空欄の読み取りデータに枠線が引かれています。";
             //
+            // btnPrevSheet
+            //
+            this.btnPrevSheet.Anchor = AnchorStyles.Bottom;
+            this.btnPrevSheet.BackColor = SystemColors.Control;
+            this.btnPrevSheet.Enabled = false;
+            this.btnPrevSheet.Location = new Point(16, 498);
+            this.btnPrevSheet.Name = "btnPrevSheet";
+            this.btnPrevSheet.Size = new Size(99, 38);
+            this.btnPrevSheet.TabIndex = 10;
+            this.btnPrevSheet.Text = "前に戻る";
+            this.btnPrevSheet.UseVisualStyleBackColor = false;
+            this.btnPrevSheet.Click += new EventHandler(this.btnPrevSheet_Click_1);
+            //
             // FormCheckNumberEmptyForTrim
             //
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -654,6 +695,7 @@
             this.AutoScroll = true;
             this.BackColor = Color.White;
             this.ClientSize = new Size(663, 548);
+            this.Controls.Add(this.btnPrevSheet);
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.btnNotDeleateRow);
